The rule for how much an attack hurts, once Protect, Enfeeble and earlier damage on the target are counted, is written out in full twice: once for the direct attack and once for the vicarious attacks that follow it. The same has happened to choosing the actor's own or opposing side, and to finding the living neighbours that affinities depend on. A balance change made in one copy and missed in another would silently make two hits on the same target disagree. Each of these rules should be stated once, with every combat result, target list and ordering staying exactly as it is today.

The direct attack and the vicarious attack each carry a complete damage calculation. Both start from the card-modded base plus the tracker's Attack modifiers, multiplied by the definition's sign. Both then walk the target's tracked statuses to work out how much of that value gets through, clamp the sum at zero, and fill in a CombatActionEffect with the same five fields. Apart from the comments, the code for these per-target steps is identical; the direct loop also skips null targets and records a replacementTarget.

That is a poor place for duplication, because this walk is not a plain sum. It depends on the order of the tracker: Protect and Enfeeble accumulate, but a negative Health entry resets Enfeeble to 0 and wears Protect down, never below 0. Anyone adjusting how Enfeeble stacks or how Protect wears off has to find both loops and change both the same way. The vicarious copy even has a comment promising that it matches the main attack, and nothing enforces that promise.

The same pattern appears on a smaller scale in the lookups around the board. The manual targeting picks the opposing panel with a conditional on IsPlayerSlot. The team switch in the general targeting makes that choice again through a local called player, four times over, twice for the panel and twice for its living slots. The two affinity checks each pick the actor's own panel and then filter it with the same living-and-exactly-one-of-lane-or-row expression.

I want one statement of each rule and no change in what any of them says. For attacks that means three small private methods. GetAttackValue gives the signed value before the target is considered, GetDamageReduction gives the net effect of the target's statuses, and CreateAttackEffect combines the two, clamps the result and builds the effect. Both loops then add whatever CreateAttackEffect returns.

I considered folding the two attack builders into one method with a parameter for the targeting. It would save a few more lines, but the direct attack does more than deal damage: it records a replacementTarget and then goes on to gather the statuses it has applied. Merging the two would need a flag to switch those parts off, so I keep the builders separate and share only the arithmetic, which is where a mismatch would hurt.

Splitting the reduction from the clamp also keeps the two questions apart. GetDamageReduction answers what the target's statuses add up to, and that answer can be negative when Enfeeble outweighs Protect. CreateAttackEffect answers what the hit does, and it never lets the result rise above zero. If the clamp lived inside the reduction, that method would need the attack value as well and would stop describing only the target.

A concrete case: an attack value of -5 meets a target with Protect 2 and Enfeeble -1, both active. Today the loop ends with pr at 2 and en at -1, and Mathf.Min(-5 + 2 - 1, 0) gives -4. In the new code GetDamageReduction returns 1, and Mathf.Min(-5 + 1, 0) gives -4 as well. With Protect 7 and no Enfeeble, the sum is 2 in both versions and the clamp makes it 0.

Order is the part most easily lost in a rewrite, so I check it separately. If the tracker lists Protect 4 and then Health -3, Protect drops to 1 and an attack of -5 lands for -4. If Health -3 comes first, the floor keeps Protect at 0, the later Protect 4 counts in full, and the same attack lands for -1. The walk moves over with its conditions in the same sequence, including the IsStillActive test against the target's own turn, so both answers survive.

The effect's fields need the same care. Actor stays the acting entity, StatusDefinition stays the attack's definition and StatusIndex still comes from the freshly created attack status. A vicarious hit must not start carrying the definition of the status that triggered it, so that definition keeps only its present job of supplying TargetMod. Trample is described as applied unchanged, with no Protect, so it has no business in the shared attack code and I leave it alone.

For the board lookups I add GetOwnPanel, GetOpposingPanel, GetLivingSlots and GetLivingNeighbours. The ally and enemy cases become one panel choice each, used for both scopes. The both case still reads the player's panel before the enemy's, whatever side the actor is on, because the order of a target list is something callers can observe. I spell it out with controller.PlayerPanel and controller.EnemyPanel; expressing it as own and opposing would reverse the list whenever an enemy acts. The played_enemy case does nothing today and keeps doing nothing.

GetLivingNeighbours keeps the exclusive-or. For an actor at lane 1, row 0, a living card at lane 1, row 2 counts, and so does one at lane 0, row 0. The actor itself matches on both and is excluded, while a card at lane 0, row 1 matches on neither and is excluded too. Both affinity methods still return early for anything that is not a slot before they reach the helper, so the helper can assume a real actor.

Everything new is private, and no existing signature changes. The battle controller, the AI and the affinity display call the public methods here, and the unit tooltip multiplies by the affinity count, so names, return types and empty results all need to hold. No caller has anything to adapt to. The summary on the vicarious method does need rewording, since it says the calculation is repeated, and that stops being true.

For tests, I would pin the damage rule through GetCombatActionTargetEffects: the -4 and 0 cases above, both orders of Protect and recorded damage, and an expired Protect that must be ignored. The most valuable check gives an attacker a vicarious status and puts identical statuses on a direct and a vicarious target, then asserts that both effects carry the same X. It states the purpose of the change directly.

On the targeting side, an existing test already fixes the order of the manual targets for one board. I would add a player actor and an enemy actor each for the ally, enemy and both teams, asserting list order for both, plus a neighbour case containing a diagonal card and a dead card in the actor's lane. Those cover the places where a shared lookup could plausibly pick the wrong side or the wrong cards.

@@ -169,8 +169,7 @@
         var actorAsSlot = action.ActingEntity as CombatFieldSlot;
         List<CombatActionEffect> actionEffects = new List<CombatActionEffect>();
         
-        int value = (action.ActorData.GetValueWithCardMods(status.X) +
-                     action.ActingEntity.Tracker.GetModifierValues(CombatAttribute.Attack)) * (definition.IsNegated ? -1 : 1);
+        int value = GetAttackValue(action, status, definition);
 
         // Targets chosen ahead of time, for example a manual pick passed through CreateAttack,
         // take precedence over the status's own targeting.
@@ -203,48 +202,7 @@
                 replacementTarget = target;
             }
 
-            int pr = 0;
-            int en = 0;
-
-            // Defence is read from the target's still-active statuses in tracker order: Protect
-            // and Enfeeble X are summed. A negative Health entry, meaning damage already recorded,
-            // resets Enfeeble to 0 and consumes Protect down to no less than 0. So only Protect
-            // listed before a hit can be worn down by it; Protect listed after it counts in full.
-            target.Tracker.ForEach((statusInstance =>
-            {
-                if (statusInstance.IsStillActive(target.Tracker.Turn))
-                {
-                    if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Protect)
-                    {
-                        pr += statusInstance.X;
-                    }
-
-                    if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Enfeeble)
-                    {
-                        en += statusInstance.X; //enfeeble stacks linearly
-                    }
-
-                    if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Health && statusInstance.X < 0)
-                    {
-                        en = 0;
-                        pr = Mathf.Max(0, pr + statusInstance.X);
-                    }
-                }
-            }));
-
-            // The effect is clamped so it can never heal. With value -5, Protect 2 and Enfeeble -1
-            // the result is -4. With Protect 7 the sum is 2, which clamps to 0.
-            int effectValue = Mathf.Min(value + pr + en, 0);
-            
-            var actionEffect = new CombatActionEffect
-            {
-                Actor = action.ActingEntity,
-                Target = target,
-                X = effectValue,
-                StatusDefinition = definition,
-                StatusIndex = status.StatusIndex
-            };
-            actionEffects.Add(actionEffect);
+            actionEffects.Add(CreateAttackEffect(action, target, value, status, definition));
         }
 
         List<string> statusesApplied = new List<string>();
@@ -269,7 +227,7 @@
     }
 
     /// <summary>
-    /// Repeats the attack damage calculation, but against the targets named by the triggering
+    /// Follows the same damage rule as a direct attack, but strikes the targets named by the triggering
     /// status's TargetMod instead of the attack's normal targeting. It has no fallback: an empty
     /// target set yields no effects.
     /// </summary>
@@ -279,8 +237,7 @@
         var definition = Managers.Card.GetCombatStatusDefinition(status.StatusID);
         var actorAsSlot = action.ActingEntity as CombatFieldSlot;
         
-        int value = (action.ActorData.GetValueWithCardMods(status.X) +
-                     action.ActingEntity.Tracker.GetModifierValues(CombatAttribute.Attack)) * (definition.IsNegated ? -1 : 1);
+        int value = GetAttackValue(action, status, definition);
         
         var targets = FindTargetsFor(actorAsSlot, triggeringStatusDef.TargetMod);
 
@@ -288,46 +245,73 @@
         
         foreach (var target in targets)
         {
-            int pr = 0;
-            int en = 0;
-
-            // Same Protect, Enfeeble and Health accumulation as in the main attack, so a vicarious
-            // hit is reduced by the same statuses a direct hit would be.
-            target.Tracker.ForEach((statusInstance =>
-            {
-                if (statusInstance.IsStillActive(target.Tracker.Turn))
-                {
-                    if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Protect)
-                    {
-                        pr += statusInstance.X;
-                    }
-
-                    if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Enfeeble)
-                    {
-                        en += statusInstance.X; //enfeeble stacks linearly
-                    }
-
-                    if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Health && statusInstance.X < 0)
-                    {
-                        en = 0;
-                        pr = Mathf.Max(0, pr + statusInstance.X);
-                    }
-                }
-            }));
-
-            int effectValue = Mathf.Min(value + pr + en, 0);
-            
-            var actionEffect = new CombatActionEffect
-            {
-                Actor = action.ActingEntity,
-                Target = target,
-                X = effectValue,
-                StatusDefinition = definition,
-                StatusIndex = status.StatusIndex
-            };
-            actionEffects.Add(actionEffect);
+            actionEffects.Add(CreateAttackEffect(action, target, value, status, definition));
         }
         return actionEffects;
+    }
+
+    /// <summary>
+    /// The strength of an attack before any target is considered: card-modded base X plus the
+    /// tracker's Attack modifiers, with the sign of the attack definition.
+    /// </summary>
+    static int GetAttackValue(CombatAction action, CombatStatus status, CombatStatusDefinition definition)
+    {
+        return (action.ActorData.GetValueWithCardMods(status.X) +
+                action.ActingEntity.Tracker.GetModifierValues(CombatAttribute.Attack)) * (definition.IsNegated ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Net amount the target's still-active statuses add to an incoming attack value. Protect
+    /// makes it positive and weakens the hit; Enfeeble makes it negative and strengthens the hit.
+    /// </summary>
+    static int GetDamageReduction(IFieldEntity target)
+    {
+        int pr = 0;
+        int en = 0;
+
+        // Statuses are read in tracker order: Protect and Enfeeble X are summed. A negative Health
+        // entry, meaning damage already recorded, resets Enfeeble to 0 and consumes Protect down
+        // to no less than 0. So only Protect listed before a hit can be worn down by it; Protect
+        // listed after it counts in full.
+        target.Tracker.ForEach((statusInstance =>
+        {
+            if (!statusInstance.IsStillActive(target.Tracker.Turn)) return;
+
+            if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Protect)
+            {
+                pr += statusInstance.X;
+            }
+
+            if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Enfeeble)
+            {
+                en += statusInstance.X; //enfeeble stacks linearly
+            }
+
+            if (statusInstance.StatusDefinition.Attribute == CombatAttribute.Health && statusInstance.X < 0)
+            {
+                en = 0;
+                pr = Mathf.Max(0, pr + statusInstance.X);
+            }
+        }));
+
+        return pr + en;
+    }
+
+    /// <summary>
+    /// Builds the damage effect of one hit, direct or vicarious, on one target. The result is
+    /// clamped so it can never heal. With value -5, Protect 2 and Enfeeble -1 it is -4. With
+    /// Protect 7 and no Enfeeble the sum is 2, which clamps to 0.
+    /// </summary>
+    static CombatActionEffect CreateAttackEffect(CombatAction action, IFieldEntity target, int value, CombatStatus status, CombatStatusDefinition definition)
+    {
+        return new CombatActionEffect
+        {
+            Actor = action.ActingEntity,
+            Target = target,
+            X = Mathf.Min(value + GetDamageReduction(target), 0),
+            StatusDefinition = definition,
+            StatusIndex = status.StatusIndex
+        };
     }
 
     /// <summary>
@@ -392,8 +376,7 @@
     public static List<IFieldEntity> FindManualTargetsFor(CombatFieldSlot actor)
     {
         List<IFieldEntity> targets = new List<IFieldEntity>();
-        BattleController controller = actor.Controller;
-        CombatPanel victim = actor.IsPlayerSlot ? controller.EnemyPanel : controller.PlayerPanel;
+        CombatPanel victim = GetOpposingPanel(actor);
 
         bool isAllCardsDead = false;
         CombatFieldSlot slot = null;
@@ -452,29 +435,24 @@
 
         BattleController controller = actor.Controller;
 
-        bool player = actor.IsPlayerSlot;
-
         switch (targeting.Team)
         {
             case CombatTargetTeam.ally:
                 // Only living slots enter the scope, so every later filter works on living cards
                 // alone. Whether ally or enemy is the player's side depends on which side the
                 // actor sits on.
-                teamScope = new List<IFieldEntity> {player ? controller.PlayerPanel : controller.EnemyPanel};
-                slotScope = (player ? controller.PlayerPanel : controller.EnemyPanel).GetSlots(slot =>
-                    slot.IsCardAlive); 
+                teamScope = new List<IFieldEntity> {GetOwnPanel(actor)};
+                slotScope = GetLivingSlots(GetOwnPanel(actor));
                 break;
             case CombatTargetTeam.enemy:
-                teamScope = new List<IFieldEntity> {player ? controller.EnemyPanel : controller.PlayerPanel};
-                slotScope = (player ? controller.EnemyPanel : controller.PlayerPanel).GetSlots(slot =>
-                    slot.IsCardAlive); 
+                teamScope = new List<IFieldEntity> {GetOpposingPanel(actor)};
+                slotScope = GetLivingSlots(GetOpposingPanel(actor));
                 break;
             case CombatTargetTeam.both:
+                // The player's side is listed first no matter which side the actor sits on.
                 teamScope = new List<IFieldEntity> {controller.PlayerPanel, controller.EnemyPanel};
-                slotScope = controller.PlayerPanel.GetSlots(slot =>
-                    slot.IsCardAlive); 
-                slotScope.AddRange(controller.EnemyPanel.GetSlots(slot =>
-                    slot.IsCardAlive)); 
+                slotScope = GetLivingSlots(controller.PlayerPanel);
+                slotScope.AddRange(GetLivingSlots(controller.EnemyPanel));
                 break;
             case CombatTargetTeam.played_enemy:
                 break;
@@ -1017,12 +995,7 @@
             return 0;
         }
 
-        BattleController controller = actor.Controller;
-
-        CombatPanel sourcePanel = actor.IsPlayerSlot ? controller.PlayerPanel : controller.EnemyPanel;
-
-        List<CombatFieldSlot> directional = sourcePanel.GetSlots(slot =>
-            slot.IsCardAlive && (((slot.LaneID == actor.LaneID) ^ (slot.RowID == actor.RowID))));
+        List<CombatFieldSlot> directional = GetLivingNeighbours(actor);
 
         int matches = 0;
 
@@ -1049,13 +1022,40 @@
             return false;
         }
 
-        BattleController controller = actor.Controller;
-
-        CombatPanel sourcePanel = actor.IsPlayerSlot ? controller.PlayerPanel : controller.EnemyPanel;
-
-        List<CombatFieldSlot> directional = sourcePanel.GetSlots(slot =>
-            slot.IsCardAlive && (((slot.LaneID == actor.LaneID) ^ (slot.RowID == actor.RowID))));
+        List<CombatFieldSlot> directional = GetLivingNeighbours(actor);
 
         return directional.Find(slot => slot.CardData.Definition.AffinityIDs.Contains(affinityID)) != null;
     }
+
+    /// <summary>
+    /// The commander panel of the side the slot sits on.
+    /// </summary>
+    static CombatPanel GetOwnPanel(CombatFieldSlot actor)
+    {
+        return actor.IsPlayerSlot ? actor.Controller.PlayerPanel : actor.Controller.EnemyPanel;
+    }
+
+    /// <summary>
+    /// The commander panel of the side the slot fights against.
+    /// </summary>
+    static CombatPanel GetOpposingPanel(CombatFieldSlot actor)
+    {
+        return actor.IsPlayerSlot ? actor.Controller.EnemyPanel : actor.Controller.PlayerPanel;
+    }
+
+    static List<CombatFieldSlot> GetLivingSlots(CombatPanel panel)
+    {
+        return panel.GetSlots(slot => slot.IsCardAlive);
+    }
+
+    /// <summary>
+    /// Living slots on the actor's own side that share exactly one of lane or row with it. The
+    /// exclusive or leaves out the actor itself, which shares both, and diagonal slots, which
+    /// share neither.
+    /// </summary>
+    static List<CombatFieldSlot> GetLivingNeighbours(CombatFieldSlot actor)
+    {
+        return GetOwnPanel(actor).GetSlots(slot =>
+            slot.IsCardAlive && ((slot.LaneID == actor.LaneID) ^ (slot.RowID == actor.RowID)));
+    }
 }
